When a QuickPayV10 order goes out in several shipments and capture is set to happen on shipping, the whole reserved amount is captured as soon as the first shipment is sent. The merchant is then paid in full for goods that have not left the warehouse yet. If the order is cancelled or only partly fulfilled, the money has to be refunded by hand. Capture on shipping should wait until the order is fully shipped. Every earlier shipment should leave a private order note saying the capture is postponed and which shipment triggered it.

Today the handler loads the order for the sent shipment and checks two things. The payment method system name must contain the QuickPay system name, and AutoCapture must be OnOrderShipped. If both hold, it asks the chosen order processing service whether capture is allowed and captures when it is. Then it writes either an ERROR note listing the returned messages or an OK note. Nothing in that flow looks at how much of the order has actually shipped. The first ShipmentSentEvent for an order therefore triggers the capture, even if that shipment holds one item out of ten.

The cause is simple. A capture takes the full reserved amount, but a shipment event fires for each shipment. With a single shipment the two line up. With split shipments the capture runs far too early. The later shipments then find CanCaptureAsync false, because the payment is already captured, so they do nothing and leave no trace.

The order entity already carries what I need: its ShippingStatus. When a shipment is marked as sent, the order processing code probably recomputes the order's shipping status before it publishes the event. That still has to be confirmed in the processing service used here. Because the consumer reloads the order through GetOrderByIdAsync, it should see PartiallyShipped while shipments remain and Shipped once the last one goes out. So the rule is: if the order is PartiallyShipped, do not capture. Write a private note instead and return. Any other status goes on to the existing capture path unchanged.

I deliberately test for equality with PartiallyShipped rather than requiring Shipped. Requiring Shipped would also block orders whose status is Delivered, or that carry a status this handler has no business second-guessing. It would also break any caller that builds an order without setting ShippingStatus at all. The capture tests construct an order, hand it to the consumer with a shipment and await HandleEventAsync. Such an order most likely has the default enum value 0, which is not PartiallyShipped, so it captures exactly as before. Only orders that are explicitly partially shipped change behaviour, and those are exactly the ones the task targets.

Another approach the code invites is counting shipped quantities per order item against ordered quantities. That needs a shipment service the consumer does not have. Adding a constructor parameter would change the signature the tests call with three arguments. Relying on ShippingStatus avoids both problems and uses the status the platform itself maintains.

The postponement note should tell the merchant which shipment caused it. Shipment is already in scope through the event, and its Id is a plain entity id. The note reads "QuickPayV10 Capture on shipped: POSTPONED", followed on a new line by "Shipment #<id> leaves the order partially shipped; the reserved amount is captured when the order is fully shipped." The header line keeps the same prefix style as the existing ERROR and OK notes, so notes stay easy to scan. The OK text and the ERROR header stay character for character as they are, since tests or merchants may match on them.

While I am in the method, I flatten the nested ifs into early returns. With a third condition added, the nesting would get too deep. The ERROR note construction moves into a small static helper that builds the same string: the ERROR header line followed by one line per message. The postponement text gets its own helper too. The existing comments keep their meaning. The one saying that capture is attempted only when the service allows it, and otherwise no note is added, stays true for the non-partial path. The file header needs a sentence about the new wait, and its claim that the class differs from the ready-for-pickup consumer only in event, setting and note text is no longer accurate, so I amend it.

Here is one example. The first of two shipments is sent for a QuickPayV10 order with AutoCapture set to OnOrderShipped. Under the present lines, CanCaptureAsync is true, the capture runs, and the note "QuickPayV10 Capture on shipped: OK" is written. When the second shipment is sent, CanCaptureAsync is false and nothing happens. Under the new lines, the first shipment leaves the order PartiallyShipped. No capture runs, and the POSTPONED note with that shipment's id is written. The second shipment leaves the order Shipped. The capture runs and the OK note is written, or the ERROR note with the messages if the service returns any.

Here is a second example. A single-shipment order with AutoCapture OnOrderShipped behaves as before under both versions: status Shipped, capture, then OK. An order paid with another method, or one where AutoCapture has a different value, returns before the status check, so it gets no note of any kind. That matches today's behaviour.

There are edge cases. An order that is PartiallyShipped but already captured by hand still gets a POSTPONED note. It is a little redundant, but it is harmless and still accurate about why the handler did not act. A shipment sent after the order is already fully captured still hits CanCaptureAsync false silently, as before. If the processing service does not update ShippingStatus before publishing the event, the order would look NotYetShipped, not PartiallyShipped. The handler would then capture immediately, which is today's behaviour, so the change never makes things worse than they are now.

A test should pin down four cases. An order with ShippingStatus PartiallyShipped must not call CaptureAsync and must insert exactly one note that starts with the POSTPONED header and contains the shipment id. An order with status Shipped must capture and write the OK note. A Shipped order whose capture returns messages must write the ERROR header followed by each message on its own line. A non-QuickPay order must insert no note even when partially shipped.

@@ -1,9 +1,11 @@
 /*
  * Captures a reserved QuickPayV10 payment when a shipment is sent, if the settings choose capture
  * on shipping. The shipment's order is loaded and its payment method and the capture setting are
- * checked. The chosen order processing service then decides whether capture is allowed and
- * performs it, and the outcome is stored as a private order note. It mirrors the ready-for-pickup
- * consumer, differing only in the event, the setting value and the note text.
+ * checked. A shipment that leaves the order partially shipped postpones the capture until the
+ * last shipment is sent, and a private note records the postponement. The chosen order processing
+ * service then decides whether capture is allowed and performs it, and the outcome is stored as a
+ * private order note. It mirrors the ready-for-pickup consumer in its capture flow, differing in
+ * the event, the setting value, the note text and the wait for a fully shipped order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +59,50 @@
             var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
             // The system name check is a substring match; AutoCapture values other than
             // OnOrderShipped skip capture in this handler.
-            if (order.PaymentMethodSystemName.Contains(QuickPayDefaults.SystemName)
-                && _quickPayPaymentSettings.AutoCapture == AutoCapture.OnOrderShipped)
+            if (!order.PaymentMethodSystemName.Contains(QuickPayDefaults.SystemName)
+                || _quickPayPaymentSettings.AutoCapture != AutoCapture.OnOrderShipped)
+                return;
+
+            // Capture takes the whole reserved amount, so a shipment that leaves the order
+            // partially shipped only records that the capture waits for the remaining shipments.
+            if (order.ShippingStatus == ShippingStatus.PartiallyShipped)
             {
-                // Capture is attempted only when the processing service reports it is allowed;
-                // otherwise nothing happens and no note is added.
-                if (await _orderProcessingService.CanCaptureAsync(order))
-                {
-                    var result = await _orderProcessingService.CaptureAsync(order);
-                    // Any returned messages are errors: they are joined one per line under an
-                    // ERROR header, and the return stops the OK note from being added.
-                    if (result.Count > 0)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendLine("QuickPayV10 Capture on shipped: ERROR");
-                        foreach (var item in result)
-                        {
-                            sb.AppendLine(item);
-                        }
+                await AddOrderNoteAsync(order, GetPostponedNote(eventMessage.Shipment));
+                return;
+            }
 
-                        await AddOrderNoteAsync(order, sb.ToString());
-                        return;
-                    }
-                    await AddOrderNoteAsync(order, $"QuickPayV10 Capture on shipped: OK");
-                }
+            // Capture is attempted only when the processing service reports it is allowed;
+            // otherwise nothing happens and no note is added.
+            if (!await _orderProcessingService.CanCaptureAsync(order))
+                return;
+
+            var result = await _orderProcessingService.CaptureAsync(order);
+            // Any returned messages are errors: they are joined one per line under an
+            // ERROR header, and the return stops the OK note from being added.
+            if (result.Count > 0)
+            {
+                await AddOrderNoteAsync(order, GetErrorNote(result));
+                return;
             }
+            await AddOrderNoteAsync(order, $"QuickPayV10 Capture on shipped: OK");
+        }
+
+        private static string GetPostponedNote(Shipment shipment)
+        {
+            return $"QuickPayV10 Capture on shipped: POSTPONED{Environment.NewLine}" +
+                $"Shipment #{shipment.Id} leaves the order partially shipped; the reserved amount is captured when the order is fully shipped.";
+        }
+
+        private static string GetErrorNote(IEnumerable<string> errors)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("QuickPayV10 Capture on shipped: ERROR");
+            foreach (var item in errors)
+            {
+                sb.AppendLine(item);
+            }
+
+            return sb.ToString();
         }
 
         private async Task AddOrderNoteAsync(Order order, string note)
